The status a NanoMIC sends back is only as trustworthy as the order of a list. Just the success code has a written value, so adding or moving an entry silently changes what every later device byte means. The names also read poorly for anyone diagnosing a failure: the timeout one really means that a requested timeout was over 15 seconds. Tie each status to the number the device sends, and offer a plain-English sentence for any status, including numbers we do not know. Existing names, numbers and exception messages must stay as they are.

The reply status is a wire value. The device sends one byte, that byte is cast to NanoMic_ReturnStatus, and whatever member happens to hold the number is what the rest of the library believes went wrong. The enum is therefore a copy of a table that lives in the firmware, and it should read like one.

Today it does not. Only HOST_NCP_SUCCESS carries a number, and every error after it gets its value by counting. The summary above the enum admits as much: it warns that inserting or moving a member shifts the meaning of every later received byte. A warning in a comment is a weak guard for something the language lets me state directly.

The failure would be quiet. Suppose someone adds a member between HOST_NCP_ERROR_STATUS_RX_TX_BUSY and HOST_NCP_ERROR_STATUS_ILLEGAL_ADDRESS. Under the present lines that newcomer takes 4, illegal address becomes 5, wrong length becomes 6, and so on to the end. Everything still compiles, and a device that sends 4 to say the command is unknown is now reported as something else entirely. With the numbers written down, byte 4 keeps meaning HOST_NCP_ERROR_STATUS_ILLEGAL_ADDRESS wherever the member sits.

So the first half of the work is to write 1 to 14 next to the fourteen error members. I take the values by counting from the zero on the success member, and the summary gives two fixed points to check against: COMMAND_TOO_LONG is 1 and SINGLE_SAMPLE_IS_NOT_ALLOWED is 14. Both agree with the count, so no member changes its number and nothing that casts or compares a status sees a difference.

I use decimal rather than hex. The success member is already a plain 0, the summary speaks of 14, and a status without a member is formatted as a decimal number. Someone holding an error message with a bare number in it can then search this list for the same digits.

The second half is about people. According to the header comment, a failed reply puts the status itself into the exception message, so what a technician gets is the member name. Some of those names mislead. HOST_NCP_ERROR_STATUS_TIMEOUT looks like a reply that never came, whereas its comment says the host tried to set a timeout above 15 seconds. HOST_NCP_ERROR_STATUS_ILLEGAL_ADDRESS is documented as an unknown command, which nobody would guess from the name. The good explanation exists only in comments, out of reach of a running program.

I want that explanation available as a string, so I add an internal static method, DescribeReturnStatus, to the same partial class, right after the enum. It takes a status and returns one sentence. Byte 2, for example, is HOST_NCP_ERROR_STATUS_TIMEOUT before and after, but there is now also the sentence "The requested timeout is longer than 15 seconds." to go with it.

Unknown numbers need care, because newer firmware may send codes this list does not have. Casting 37 to the enum is legal and gives a value with no member, which formats today as just "37". The method must not throw in that case, since it will typically run while another failure is being reported. Its default branch answers "The device returned the unknown status code 37.", which keeps the number and says plainly that we do not recognise it.

I considered description attributes on the members instead. They would keep text and number side by side, but reading them takes reflection and still needs a fallback for undefined values. A switch is plain and does one more useful thing: if a later member is given a number that is already taken and also gets its own case, the compiler rejects the duplicate label. That covers the one mistake explicit values still permit, namely two names sharing a number.

I also considered giving the enum a byte as its underlying type, since the value arrives as a byte. I leave it alone. It could change the size of any structure holding the status, and a check that passes an int to Enum.IsDefined would start to throw. Whether anything does either would have to be checked, and the gain is small. Pinning the numbers needs none of that.

The member names stay exactly as they are, awkward ones included. The tests compare a reply's Value_Status with HOST_NCP_SUCCESS, and the names end up in exception messages that people may search for in old logs. For the same reason the exception text does not change here. The sentence is there for the code that builds those messages, or for the layers above it, to pick up as a separate and deliberate step.

The wording follows the existing comments and claims no more than they do. For HOST_NCP_ERROR_STATUS_NCP_IS_DISABLED that means mentioning the Disable pin, because that is what a person at the bench can go and look at. The unknown command and unknown request sentences come out close to each other, and I keep them close, since the comments give no ground for a sharper distinction.

Two comments have to follow. The enum summary would be false once every member has a value, so it should say instead that the numbers belong to the device, that an existing one must not be altered, and that a new member needs an unused number and a sentence. Its remark that a byte above 14 has no member still holds and stays. The header comment gains a line about the new method, because it is the overview of how statuses are used.

A test should pin the numbers by casting 1, 4 and 14 and comparing them with the command too long, illegal address and single sample members, or better, walk through all fifteen. For the sentences, I would check that every defined status gives a text that does not contain "unknown status code", which catches a member added without a case, and that 37 gives a text containing the number. The exact wording of the known sentences is better left out, so it can be improved freely.

@@ -3,6 +3,8 @@
  * becomes the single command byte of every frame that GenerateCommand builds. The status byte of
  * each reply header is cast to NanoMic_ReturnStatus. NanoMIC treats any status other than
  * HOST_NCP_SUCCESS as a failure and puts that status into the exception message.
+ * DescribeReturnStatus gives the same status as a sentence for people who do not know the
+ * protocol names.
  */
 namespace CommunicationLayer.DalteTix
 {
@@ -77,10 +79,11 @@
         }
 
         /// <summary>
-        /// Only the first member has an explicit value, and the rest count up from it. So
-        /// COMMAND_TOO_LONG is 1 and SINGLE_SAMPLE_IS_NOT_ALLOWED is 14, and inserting or moving a
-        /// member shifts the meaning of every later received byte. A status byte above 14 has no
-        /// member and appears as its number when formatted into an error message.
+        /// Each value is the number that the device sends in the status byte, so it is set
+        /// explicitly and does not depend on the order of the members. Never change the number of
+        /// an existing member. A new member needs a number that is not in use yet and a sentence in
+        /// DescribeReturnStatus. A status byte above 14 has no member and appears as its number
+        /// when formatted into an error message.
         /// </summary>
         internal enum NanoMic_ReturnStatus
         {
@@ -92,73 +95,118 @@
             /// <summary>
             /// Returned when command is larger than buffer.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_COMMAND_TOO_LONG,
+            HOST_NCP_ERROR_STATUS_COMMAND_TOO_LONG = 1,
 
             /// <summary>
             /// Returned when Master is trying to set a parameter with a 
             /// timeout value greater than 15 seconds.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_TIMEOUT,
+            HOST_NCP_ERROR_STATUS_TIMEOUT = 2,
 
             /// <summary>
             /// Returned when Master is trying to read/write while another thread is reading/writing.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_RX_TX_BUSY,
+            HOST_NCP_ERROR_STATUS_RX_TX_BUSY = 3,
 
             /// <summary>
             /// Returned when an unknown command is received from host.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_ILLEGAL_ADDRESS,
+            HOST_NCP_ERROR_STATUS_ILLEGAL_ADDRESS = 4,
 
             /// <summary>
             /// Returned when host tries to write something in the wrong length.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_WRONG_LENGTH,
+            HOST_NCP_ERROR_STATUS_WRONG_LENGTH = 5,
 
             /// <summary>
             /// Returned when host gives an unknown request.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_UNKNOWN_REQUEST,
+            HOST_NCP_ERROR_STATUS_UNKNOWN_REQUEST = 6,
 
             /// <summary>
             /// Returned when host tries to read too much samples at once.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_TOO_MUCH_SAMPLES,
+            HOST_NCP_ERROR_STATUS_TOO_MUCH_SAMPLES = 7,
 
             /// <summary>
             /// Thrown when trying to write bad param value.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_ILLEGAL_PARAMETER_VALUE,
+            HOST_NCP_ERROR_STATUS_ILLEGAL_PARAMETER_VALUE = 8,
 
             /// <summary>
             /// Returned when trying to use the module while the Disable pin is on.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_NCP_IS_DISABLED,
+            HOST_NCP_ERROR_STATUS_NCP_IS_DISABLED = 9,
 
             /// <summary>
             /// Returned when Master is trying to read more params then its possible.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_TOO_MANY_PARAMETERS_TO_READ,
+            HOST_NCP_ERROR_STATUS_TOO_MANY_PARAMETERS_TO_READ = 10,
 
             /// <summary>
             /// Returned when continuous buffer (long trace) overflows.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_CONTINUOUS_BUFFER_OVERFLOW,
+            HOST_NCP_ERROR_STATUS_CONTINUOUS_BUFFER_OVERFLOW = 11,
 
             /// <summary>
             /// Returned when Master is trying to jump to bootloader when NanoMIC is running an action and not listening to commands.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_JUMP_TO_BOOTLOADER_ERROR,
+            HOST_NCP_ERROR_STATUS_JUMP_TO_BOOTLOADER_ERROR = 12,
 
             /// <summary>
             /// Returned when host try to access the NanoMIC and it's doesn't support multiple host.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_DURING_ANOTHER_HOST_CHANNEL_REQ,
+            HOST_NCP_ERROR_STATUS_DURING_ANOTHER_HOST_CHANNEL_REQ = 13,
 
             /// <summary>
             /// Returned when a single sample is not allowed.
             /// </summary>
-            HOST_NCP_ERROR_STATUS_SINGLE_SAMPLE_IS_NOT_ALLOWED
+            HOST_NCP_ERROR_STATUS_SINGLE_SAMPLE_IS_NOT_ALLOWED = 14
+        }
+
+        /// <summary>
+        /// Describes a reply status in one plain sentence. It never throws: a status byte without a
+        /// member, for example from newer firmware, gives a sentence that contains its number.
+        /// </summary>
+        /// <param name="status">The status taken from a reply header.</param>
+        /// <returns>A sentence that can be shown to the user.</returns>
+        internal static string DescribeReturnStatus(NanoMic_ReturnStatus status)
+        {
+            switch (status)
+            {
+                case NanoMic_ReturnStatus.HOST_NCP_SUCCESS:
+                    return "The command succeeded.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_COMMAND_TOO_LONG:
+                    return "The command is larger than the device buffer.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_TIMEOUT:
+                    return "The requested timeout is longer than 15 seconds.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_RX_TX_BUSY:
+                    return "The device is busy with another read or write.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_ILLEGAL_ADDRESS:
+                    return "The device received an unknown command.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_WRONG_LENGTH:
+                    return "The data written to the device has the wrong length.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_UNKNOWN_REQUEST:
+                    return "The device received an unknown request.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_TOO_MUCH_SAMPLES:
+                    return "Too many samples were requested at once.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_ILLEGAL_PARAMETER_VALUE:
+                    return "The value written to a parameter is not allowed.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_NCP_IS_DISABLED:
+                    return "The module is disabled because its Disable pin is on.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_TOO_MANY_PARAMETERS_TO_READ:
+                    return "More parameters were requested than can be read.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_CONTINUOUS_BUFFER_OVERFLOW:
+                    return "The continuous sampling buffer (long trace) overflowed.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_JUMP_TO_BOOTLOADER_ERROR:
+                    return "The device cannot enter the bootloader while it is running an action.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_DURING_ANOTHER_HOST_CHANNEL_REQ:
+                    return "The device is serving another host and does not support several at once.";
+                case NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_SINGLE_SAMPLE_IS_NOT_ALLOWED:
+                    return "A single sample is not allowed.";
+                default:
+                    return "The device returned the unknown status code " + (int)status + ".";
+            }
         }
     }
 }
